DateSearchCriteria can only match one year, one month or one day. There is no way to ask for a stretch such as 2018 through 2020, or December 2019 through February 2020, without combining several criteria. Let a caller also give a last year, with an optional month and day, after the existing year, month and day, and match everything from the start of the first period through the end of the last. An impossible date at either end should match every date, as it does for a single period today. A last period that ends before the first begins should match nothing. Existing single-period searches must keep their results.

The class holds one year with an optional month and day, and the search condition derives both bounds from that single period. In each of the three branches `from` is the start of the period, and `to` is `from` plus one day, one month or one year. The upper bound is therefore always tied to the lower one, and nothing a caller passes can move them apart. That coupling is why a longer stretch cannot be expressed.

The range is already half-open, which suits a span well. A span needs only the start of its first period and the start of whatever follows its last period. With 2020 and month 3, the present lines give 2020-03-01 up to but not including 2020-04-01. For December 2019 through February 2020 I want 2019-12-01 up to 2020-03-01. Only the source of `to` has to differ, so the step of a day, month or year must follow the precision of the last period, not the first.

I considered a simple count of consecutive periods, which would turn `AddMonths(1)` into `AddMonths(n)`. It is smaller, but it forces both ends to the same precision and makes the caller do calendar arithmetic to get from two dates to a number. Naming the last period directly is closer to how someone thinks of a range, and it allows a day at one end and a whole year at the other.

The callers I know of are the day, month and year items, and each passes a single period, with the month item using the `month:` argument name. So I keep that constructor's signature and have it delegate to a new one with the same period as first and last. The new overload requires `lastYear`, so a call with one, two or three values can still only bind to the old one. For a single period the last start equals the first start, and adding one unit to it gives the same `to` as now: 2020 alone remains 2020-01-01 to 2021-01-01.

Failure order needs care. Today an impossible date such as 30 February throws before `from` is assigned, so neither bound moves. If I assigned `from` and then built the last period, a bad last date would leave a half-finished range that is open only at the top. Building the last start before touching `from` avoids this: a bad value at either end throws while both bounds are untouched. Year 9999 is a different case. Its start is valid but `AddYears(1)` overflows, so today `from` is 9999-01-01 and `to` stays at `DateTime.MaxValue`. The new order keeps that, because `from` is set before the addition.

The rule that a day counts only together with a month now has to hold at both ends, so it belongs in a small helper that returns a period's start. It falls back to January when there is no month and to the first when the day is missing or has no month. The local `DateTimeKind` stays as it is.

Mixed precision works without special handling. March 2020 through the year 2020 has a last start of 2020-01-01, which is earlier than `from`, yet `to` becomes 2021-01-01, so the range covers March to December. That is also why I do not swap the ends when the last start is earlier; doing so would damage this valid request. A truly reversed span, 2020 through 2018, gives 2020-01-01 up to 2019-01-01, which no date satisfies. An empty result is honest there, and a comment on the constructor says so.

Tests should pin that a single period and the same period given as both ends produce identical SQL, for a year, a month and a day. They should also check that 2018 through 2020 yields the bounds 2018-01-01 and 2021-01-01, that a last date of 30 February yields the same SQL as a first date of 30 February, and that a reversed span returns no items. Comparing strings between two instances is probably the sturdiest form, since it does not depend on how dates are formatted. The description at the top of the class also has to mention spans.

@@ -1,8 +1,9 @@
 /*
  * Builds a Windows Search SQL condition that matches library media whose date falls in a given
- * year, month or day. The encoded media date is used when present, otherwise the creation date.
- * Each is tested against a half-open range from the start of the period to the start of the next
- * one, and the result is combined with a media-type condition over every FileType.
+ * year, month or day, or anywhere from one such period through the end of another. The encoded
+ * media date is used when present, otherwise the creation date. Each is tested against a half-open
+ * range from the start of the first period to the start of the one after the last, and the result
+ * is combined with a media-type condition over every FileType.
  */
 using System;
 
@@ -13,13 +14,27 @@
         private int? _month;
         private int? _day;
         private int _year;
+        private int? _lastMonth;
+        private int? _lastDay;
+        private int _lastYear;
         private MediaTypeSearchCriteria _allMediaSearchCriteria;
 
         public DateSearchCriteria(int year, int? month = null, int? day = null)
+            : this(year, month, day, year, month, day)
+        {
+        }
+
+        // Matches from the start of the first period through the end of the last one. The two may
+        // differ in precision, such as a month through a whole year. A last period that ends
+        // before the first begins matches nothing.
+        public DateSearchCriteria(int year, int? month, int? day, int lastYear, int? lastMonth = null, int? lastDay = null)
         {
             _year = year;
             _month = month;
             _day = day;
+            _lastYear = lastYear;
+            _lastMonth = lastMonth;
+            _lastDay = lastDay;
             _allMediaSearchCriteria = new MediaTypeSearchCriteria(FileType.All);
         }
 
@@ -33,22 +48,21 @@
             DateTime to = DateTime.MaxValue;
             try
             {
-                // A day is only used together with a month; a day given alone yields the whole
-                // year.
-                if (_month != null && _day != null)
+                // The last period is built before from is set, so that an invalid value in either
+                // period leaves both bounds untouched.
+                DateTime lastStart = GetPeriodStart(_lastYear, _lastMonth, _lastDay);
+                from = GetPeriodStart(_year, _month, _day);
+                if (_lastMonth != null && _lastDay != null)
                 {
-                    from = new DateTime((int)_year, (int)_month, (int)_day, 0, 0, 0, DateTimeKind.Local);
-                    to = from.AddDays(1);
+                    to = lastStart.AddDays(1);
                 }
-                else if (_month != null)
+                else if (_lastMonth != null)
                 {
-                    from = new DateTime((int)_year, (int)_month, 1, 0, 0, 0, DateTimeKind.Local);
-                    to = from.AddMonths(1);
+                    to = lastStart.AddMonths(1);
                 }
                 else
                 {
-                    from = new DateTime((int)_year, 1, 1, 0, 0, 0, DateTimeKind.Local);
-                    to = from.AddYears(1);
+                    to = lastStart.AddYears(1);
                 }
             }
             catch (Exception)
@@ -65,5 +79,12 @@
             // bracketed so the AND applies to both.
             return "((" + whereDateMediaString + ") AND " + _allMediaSearchCriteria.GetWhereSql() + ")";
         }
+
+        // A day is only used together with a month; a day given alone yields the whole year.
+        private static DateTime GetPeriodStart(int year, int? month, int? day)
+        {
+            int startDay = month != null && day != null ? (int)day : 1;
+            return new DateTime(year, month ?? 1, startDay, 0, 0, 0, DateTimeKind.Local);
+        }
     }
 }
